A forced send always gives the server exactly one second to reply before the "waiting" callback fires. That length is built into the manager. It suits quick requests, but it is too short for slow operations on a laggy connection, where players get a spurious timeout. There is also no way to give one particular request more time. The timeout should be adjustable for the whole manager, and overridable for a single forced send to either the game or the login server. Existing calls must keep today's one-second behaviour.

Today a forced send goes through `HandleOnForceWaitMsgSend`. It creates or reuses `_waitCounter`, makes sure the countdown manager holds it, raises `OnForceMsgSend`, and then calls `_waitCounter.SetValue(1f)` and `Start()`. It records `msgId + 100000` as the reply it waits for. The `1f` is the whole timeout policy. Both `SendMsg` and `SendMsgToLS` reach this path when the wait type is `FORCE_WAITING`, and neither can say anything about how long to wait. The header comment of the class states the same fact: "A forced send starts a one-second countdown".

The need is simple. The right timeout depends on the request and on the network, not on the manager. A login handshake or a heavy game request can take longer than a second, and then `OnWaitingForceMsg` fires even though the reply is on its way. When the reply does arrive, `HandleOnWaitingMsgReceived` still matches it, because `_waitMsgId` is only cleared on a match. So the player sees the timeout path and then the success path, which is exactly what the forced wait is meant to prevent.

I want two levels of control. The first is a manager-wide default, `ForceWaitSeconds`, which starts at a constant `DefaultForceWaitSeconds` of 1. The second is a per-send length, passed as a new optional last parameter `waitSeconds` on `SendMsg` and `SendMsgToLS`. A per-send value greater than zero wins. Anything else falls back to the manager-wide value. Using zero as the "not given" default keeps the parameter a plain `float` rather than a nullable. That matches how the file already treats `-1` in `_waitMsgId` as "none".

Another option would be to make only the default configurable. But some single requests are slow while the rest are fast, and changing a shared field around one call would be fragile. The reverse option, only a per-send length, would make every caller repeat a value that a game usually wants to set once. Doing both is small, and both end in the single `SetValue` call.

The setter of `ForceWaitSeconds` rejects values that are not greater than zero and puts back `DefaultForceWaitSeconds`. A zero or negative countdown would probably finish at once and fire `OnWaitingForceMsg` on every forced send. Writing the check as `value > 0f` also sends NaN back to the default, because the comparison is false for NaN. The per-send check uses the same comparison, so a NaN or negative `waitSeconds` quietly means "use the default" instead of breaking the countdown. Very large values are allowed. A caller who wants a very long wait can have it.

The length is read at the moment of the send and handed to `SetValue`. Changing `ForceWaitSeconds` while a countdown is running does not stretch or shorten that countdown, only later ones. This matches how the rest of the wait works: each forced send restarts the counter and overwrites `_waitMsgId`, so a new send with a different length simply replaces the pending wait. `SOFT_WAITING` and `NO_WAITING` sends ignore `waitSeconds` entirely, because they never reach `HandleOnForceWaitMsgSend`.

The private `HandleOnForceWaitMsgSend` gains a `waitSeconds` parameter, and both send methods pass theirs through. The verify-server send has no waiting at all, so `SendMsgToVS` stays as it is. The existing calls `nm.SendMsg(1, new StringValue())` and `nm.SendMsgToLS(1, new StringValue(), NetworkManager.GameMsgWaitType.FORCE_WAITING)` still compile, because the new parameter is optional. They get `waitSeconds` of 0, fall back to `ForceWaitSeconds` of 1, and so still call `SetValue(1f)` as today. The order of events stays the same as well: the network send, then `OnForceMsgSend`, then the countdown start and the reply id.

Two comments become false and need mending. The class header has to say that the countdown lasts `ForceWaitSeconds`, one second unless changed, or the length given with that send. The comment above `SetValue` says the countdown restarts "at 1". It has to describe the choice between the per-send length and the default, while keeping its note about the reply id being the sent id plus 100000.

Here are two examples. Under the present lines, `SendMsg(2001, msg)` starts a 1-second countdown and waits for 102001. Under the new lines the same call does the same thing. `SendMsg(2001, msg, GameMsgWaitType.FORCE_WAITING, 5f)` starts a 5-second countdown and still waits for 102001. After `ForceWaitSeconds = 3f`, a call to `SendMsgToLS(10, msg, GameMsgWaitType.FORCE_WAITING)` waits 3 seconds for 100010. Then `ForceWaitSeconds = 0f` reads back as 1, and the next forced send waits one second again.

A test should pin down a few things. Default sends still raise "wait ran out" after one second without a reply. A per-send length delays that callback accordingly. A reply with the matching id before the longer deadline produces "reply arrived" and no timeout. Setting `ForceWaitSeconds` to zero or a negative number reads back as `DefaultForceWaitSeconds`. A `SOFT_WAITING` send with a `waitSeconds` value still raises neither "force send" nor a timeout.

@@ -2,7 +2,8 @@
  * Owns up to three NetworkSystem connections (login, game and verify server), each created by its
  * Connect method, and relays their connect, disconnect and message events to public Action fields.
  * Update pumps every live connection, and Close or CloseLSNetwork tears them down. A forced send
- * starts a one-second countdown and records the expected reply id. If a matching message arrives
+ * starts a countdown and records the expected reply id. The countdown lasts ForceWaitSeconds (one
+ * second unless changed), or the length passed with that send. If a matching message arrives
  * on the login or game connection first, the wait ends; otherwise the countdown fires
  * OnWaitingForceMsg. Only one wait is pending at a time.
  */
@@ -55,6 +56,23 @@
 		/// </summary>
 		private int _waitMsgId = -1;
 
+		/// <summary>
+		/// Countdown length, in seconds, used by forced sends that do not give their own.
+		/// </summary>
+		public const float DefaultForceWaitSeconds = 1f;
+		private float _forceWaitSeconds = DefaultForceWaitSeconds;
+
+		/// <summary>
+		/// Countdown length, in seconds, for forced sends that pass no length of their own. Values
+		/// that are not greater than zero put back DefaultForceWaitSeconds. The length is read when
+		/// a send starts its countdown, so changing it does not affect a wait already running.
+		/// </summary>
+		public float ForceWaitSeconds
+		{
+			get { return _forceWaitSeconds; }
+			set { _forceWaitSeconds = value > 0f ? value : DefaultForceWaitSeconds; }
+		}
+
 		public void ConnectToLoginServer()
 		{
 			// Each call builds a new NetworkSystem and overwrites the field; closing an earlier
@@ -181,14 +199,15 @@
 		/// <param name="msgId">协议ID</param>
 		/// <param name="msgData">数据</param>
 		/// <param name="waitingType">等待类型</param>
-		public void SendMsg(int msgId, IMessage msgData, GameMsgWaitType waitingType = GameMsgWaitType.FORCE_WAITING)
+		/// <param name="waitSeconds">Forced wait length in seconds; not greater than zero uses ForceWaitSeconds</param>
+		public void SendMsg(int msgId, IMessage msgData, GameMsgWaitType waitingType = GameMsgWaitType.FORCE_WAITING, float waitSeconds = 0f)
 		{
 			if (GameLogicNetwork == null) return;
 
 			GameLogicNetwork.SendMsg(msgId, msgData);
 			if (waitingType == GameMsgWaitType.FORCE_WAITING)
 			{
-				HandleOnForceWaitMsgSend(msgId);
+				HandleOnForceWaitMsgSend(msgId, waitSeconds);
 			}
 		}
 
@@ -198,14 +217,15 @@
 		/// <param name="msgId">协议ID</param>
 		/// <param name="msgData">数据</param>
 		/// <param name="waitingType">等待类型</param>
-		public void SendMsgToLS(int msgId, IMessage msgData, GameMsgWaitType waitingType = GameMsgWaitType.NO_WAITING)
+		/// <param name="waitSeconds">Forced wait length in seconds; not greater than zero uses ForceWaitSeconds</param>
+		public void SendMsgToLS(int msgId, IMessage msgData, GameMsgWaitType waitingType = GameMsgWaitType.NO_WAITING, float waitSeconds = 0f)
 		{
 			if (LoginServerNetwork == null) return;
 
 			LoginServerNetwork.SendMsg(msgId, msgData);
 			if (waitingType == GameMsgWaitType.FORCE_WAITING)
 			{
-				HandleOnForceWaitMsgSend(msgId);
+				HandleOnForceWaitMsgSend(msgId, waitSeconds);
 			}
 		}
 
@@ -269,7 +289,8 @@
 		/// 处理强制等待
 		/// </summary>
 		/// <param name="msgId"></param>
-		private void HandleOnForceWaitMsgSend(int msgId)
+		/// <param name="waitSeconds">Wait length for this send; not greater than zero uses ForceWaitSeconds</param>
+		private void HandleOnForceWaitMsgSend(int msgId, float waitSeconds)
 		{
 			// The finish callback is whatever OnWaitingForceMsg held when the counter was created;
 			// assigning that field later does not reach the counter.
@@ -289,9 +310,10 @@
 			{
 				OnForceMsgSend();
 			}
-			// Restarts the countdown at 1 on each forced send. The expected reply id is the sent
+			// Restarts the countdown on each forced send, with the send's own length when it is
+			// greater than zero and ForceWaitSeconds otherwise. The expected reply id is the sent
 			// id plus 100000, so sending 2001 waits for 102001.
-			_waitCounter.SetValue(1f);
+			_waitCounter.SetValue(waitSeconds > 0f ? waitSeconds : _forceWaitSeconds);
 			_waitCounter.Start();
 			_waitMsgId = msgId + 100000;
 		}
